When a login attempt fails before the player reaches the lobby, the log rarely says why. A missing server type and an unsupported shootout round both appear as an unknown server with id -1, and a failed list request or a server refusal logs nothing here. Servers listed without an address or a port are also still chosen, although nothing can connect to them.

Every login failure this session reports should log its specific cause. Unreachable or unreadable list entries should be passed over with a warning, with users of readable entries still counted. The failure keys given to listeners must stay the same.

The session reports a failed login through FireLoginFailureEvent, which carries only a message key. In most cases that key is DefaultLoginFailedBodykey, so a listener cannot tell one cause from another. That is acceptable for a player, but the log ought to make up for it, and at present it does not.

The clearest example is the use of NoValidServer. When no server has the wanted type, ConnectToServer(ServerType) sets serverId to NoValidServer and passes it on so that the lookup by id fails. ConnectToShootoutServer does the same when no server supports the round. Both end in the warning "No game server with id -1", which names neither the type nor the round. The code knows the cause and discards it one call before it logs.

Take a request for shootout round 3 when the only Shootout server is server 7, which supports rounds up to 2. The present lines log "No game server with id -1". The new lines log "Login failed: no Shootout server for round 3; usable servers: 7 (Shootout up to round 2)". Listeners get DefaultLoginFailedBodykey in both cases, but the log now shows that the server exists and that its round limit is the obstacle.

The sentinel has a second, smaller flaw. The list keys are parsed with int.TryParse, which accepts "-1", so an entry with that key would satisfy a lookup that is meant to fail. Reporting the failure where it is detected removes that dependence. NoValidServer then only has to be the initial value of currentServerId, and its comment has to say so.

The other quiet paths are the server list request and the server's own refusals. HandleSmartfoxEPRequestFailure gives response.errorCode to GetServerListRequestFailed subscribers, but writes nothing to the log. The LogKo and JoinKo cases replace a null message with the default key, and after that nobody can tell whether the server sent no message or sent that key. I want the log to record the raw situation while listeners still get the fallback.

The server list itself hides a real handling gap. An entry without a port gets port 0 and is still stored, and an entry without an address is stored just as readily. Such an entry can become the preferred server for its type, because the first id seen for each type wins. The session then tries to use a server it cannot reach, even when a good one of the same type follows in the list.

Suppose entry "3" is a Normal server with an address but no port, and entry "5" is a Normal server with both. Today server 3 is stored with port 0 and becomes the preferred Normal server. With the new lines, entry 3 is passed over with "Ignored server list entry 3: its port is 0", and server 5 becomes the preferred one. If entry 3 is the only entry, the attempt ends in a reported login failure that says no server is usable.

I reject such entries while reading the list instead of checking the address at connect time. A check at connect time would report the failure, but the broken server would still hold the preferred place and block the good one. Rejecting them early means that both tables hold only usable servers, and every later lookup benefits without a check of its own. An explicit request for the id of a broken server also fails as a login failure, before currentServerId changes.

The user total needs care. onlineUserCount is increased for every entry that has an integer key and a dictionary value, whatever its address. I keep that addition ahead of the new checks, so a server that lacks a port still contributes its players. A repeated id is another edge: "3" and "03" both parse to 3 and the later entry wins, but a later entry that is unusable no longer overwrites a good earlier one.

Entries with a non-integer key or a value that is not a dictionary are already skipped, but silently. I split that combined condition so that each cause has its own warning. A missing sfxlist also gets a warning, because otherwise the only trace would be the later failure to find a server. These warnings appear once per bad entry for each list that is read, which should be tolerable because a healthy list produces none.

All failures go through one private method that takes the key for listeners and the reason for the log. It passes the reason as the argument of a fixed format, so a server message that contains braces is never interpreted as a format string. A second small method handles logKO and joinKO, which differ only in the packet type. For a logKO with a null message from server 3, the log says that server 3 answered with that command without a message, and the listeners still receive "errorcode.message.-1". The SmartfoxLogKo event keeps its argument and still fires before the login failure.

I considered giving each cause its own failure key, so that a player could see the difference. The keys look like localisation keys, so new ones would probably need matching texts elsewhere, and listeners may compare them. Keeping the keys confines the improvement to this class. The old warning text for an unknown id does change, because it gains the "Login failed:" prefix and the list of usable servers; anything that searches logs for the old wording would need updating.

The callers keep their contracts. The code that finds a table passes an invalid id when a join answer names no server, and that still produces a login failure, now with the usable servers alongside. The zoom feature and the table disconnect check read currentServerId, which a failed lookup still leaves alone. One thing remains to be checked: whether the base class's Connect gives port 0 a special meaning. I think that is unlikely, since 0 is simply the default for a missing value here.

Tests should pin down the choice of server and the reported key more than the exact log wording. A list with a Normal server lacking a port followed by a complete one should select the second and count the users of both. A list with only broken entries should raise one login failure with the default key and leave currentServerId at -1. An unsupported shootout round should do the same, and a refusal with a message should pass that message through unchanged.

@@ -35,14 +35,13 @@
 
 		/// <summary>
 		/// Failure key used whenever no server message is available: a failed server list request,
-		/// an unknown server id, or a logKO or joinKO with a null message.
+		/// no usable server that fits, or a logKO or joinKO with a null message. The log names the
+		/// actual cause.
 		/// </summary>
 		private const string DefaultLoginFailedBodykey = "errorcode.message.-1";
 		private const long NoBuyIn = 0;
 		/// <summary>
-		/// Value of currentServerId before any connection, and the id passed to
-		/// ConnectToServer(int) when no server fits; the lookup of that id then fails and a login
-		/// failure is reported.
+		/// Value of currentServerId before any connection.
 		/// </summary>
 		private const int NoValidServer = -1;
 
@@ -58,12 +57,12 @@
 		/// </summary>
 		private ServerInformation.ServerType typeToJoin;
 		/// <summary>
-		/// Rebuilt from each server list response; the keys are the list's entry keys parsed as
-		/// integers.
+		/// Rebuilt from each server list response with the servers that have an address and a port;
+		/// the keys are the list's entry keys parsed as integers.
 		/// </summary>
 		private Dictionary<int, ServerInformation> serverIdToInformation;
 		/// <summary>
-		/// First server id seen for each type, in the order the list enumerates.
+		/// First usable server id seen for each type, in the order the list enumerates.
 		/// </summary>
 		private Dictionary<ServerInformation.ServerType, int> preferredServerPerType;
 		
@@ -295,7 +294,8 @@
 			if (this.GetServerListRequestFailed != null) {
 				this.GetServerListRequestFailed(response.errorCode);
 			}
-			this.FireLoginFailureEvent(DefaultLoginFailedBodykey);
+			this.ReportLoginFailure(DefaultLoginFailedBodykey,
+				string.Format("the server list request failed with error {0}", response.errorCode));
 		}
 		
 		public void HandleSmartfoxEPRequestSuccess(EPResponse response)
@@ -311,7 +311,8 @@
 		}
 		
 		/// <summary>
-		/// Reads each listed server, sums their users, and prefers the first server listed for each type.
+		/// Reads each listed server, sums their users, and prefers the first usable server for each
+		/// type. Entries that cannot be read or connected to are left out with a warning.
 		/// </summary>
 		private void PopuplatePreferredServersFromEndpointVariables()
 		{
@@ -323,24 +324,39 @@
 			this.onlineUserCount = 0;
 			CheckableDictionary servers = this.endpointVariables.CreateCheckableDictionaryForKey(SfxListKey);
 			if (servers == null) {
+				Log.Warning(Channel, "The server list response has no usable {0} entry", SfxListKey);
 				return;
 			}
 			foreach (KeyValuePair<string, object> entry in servers) {
 				int serverId;
 				CheckableDictionary server = entry.Value as CheckableDictionary;
-				// Entries whose key is not an integer or whose value is not a dictionary are
-				// skipped. Example: key "3" with a dictionary becomes server 3, while key "abc" is
-				// ignored.
-				if (server == null || !int.TryParse(entry.Key, out serverId)) {
+				// Example: key "3" with a dictionary becomes server 3, while key "abc" is ignored.
+				if (!int.TryParse(entry.Key, out serverId)) {
+					this.WarnOfIgnoredServer(entry.Key, "its key is not an integer");
+					continue;
+				}
+				if (server == null) {
+					this.WarnOfIgnoredServer(entry.Key, "its value is not a dictionary");
 					continue;
 				}
 				ServerInformation information = new ServerInformation();
 				information.serverAddress = server.GetString(SfxKey);
-				// A missing port becomes 0 and a missing user count adds 0, so such a server is
-				// still listed.
+				// A missing port becomes 0 and is rejected below; a missing user count adds 0.
 				information.serverPort = server.GetChecked(SfxPortKey, 0);
 				information.DetermineServerType(server.GetString(SfxTypeKey));
+				// Counted before the checks below, so the users of a server that cannot be
+				// connected to still belong to the total.
 				this.onlineUserCount += server.GetValueOrDefault(SfxTotalUsersKey, 0L);
+				// Without an address and a port no connection is possible. Leaving the server out
+				// lets a later one of the same type become the preferred server.
+				if (string.IsNullOrEmpty(information.serverAddress)) {
+					this.WarnOfIgnoredServer(entry.Key, "it has no address");
+					continue;
+				}
+				if (information.serverPort <= 0) {
+					this.WarnOfIgnoredServer(entry.Key, string.Format("its port is {0}", information.serverPort));
+					continue;
+				}
 				// An indexer write, so a repeated id keeps the later entry, while the preferred
 				// table keeps the first id seen for each type.
 				this.serverIdToInformation[serverId] = information;
@@ -350,19 +366,45 @@
 			}
 		}
 
+		private void WarnOfIgnoredServer(string entryKey, string reason)
+		{
+			Log.Warning(Channel, "Ignored server list entry {0}", entryKey + ": " + reason);
+		}
+
+		/// <summary>
+		/// Lists the servers that could have been chosen, for the log message of a failed choice.
+		/// Example: "usable servers: 3 (Normal), 7 (Shootout up to round 2)".
+		/// </summary>
+		private string DescribeUsableServers()
+		{
+			if (this.serverIdToInformation.Count == 0) {
+				return "no server is usable";
+			}
+			List<string> descriptions = new List<string>();
+			foreach (KeyValuePair<int, ServerInformation> entry in this.serverIdToInformation) {
+				if (entry.Value.serverType == ServerInformation.ServerType.Shootout) {
+					descriptions.Add(string.Format("{0} ({1} up to round {2})", entry.Key, entry.Value.serverType, entry.Value.maximumShootoutRoundSupported));
+				} else {
+					descriptions.Add(string.Format("{0} ({1})", entry.Key, entry.Value.serverType));
+				}
+			}
+			return "usable servers: " + string.Join(", ", descriptions.ToArray());
+		}
+
 		public void ConnectToShootoutServer(int whichRound)
 		{
 			// Picks the first Shootout server, in enumeration order, whose highest supported round
 			// is at least the round asked for. Example: for round 3, a server supporting up to
-			// round 2 is skipped. If no server fits, connecting to NoValidServer reports a login
-			// failure.
+			// round 2 is skipped. If no server fits, a login failure is reported and the log names
+			// the round.
 			foreach (KeyValuePair<int, ServerInformation> entry in this.serverIdToInformation) {
 				if (entry.Value.serverType == ServerInformation.ServerType.Shootout && entry.Value.maximumShootoutRoundSupported >= whichRound) {
 					this.ConnectToServer(entry.Key);
 					return;
 				}
 			}
-			this.ConnectToServer(NoValidServer);
+			this.ReportLoginFailure(DefaultLoginFailedBodykey,
+				string.Format("no Shootout server for round {0}; {1}", whichRound, this.DescribeUsableServers()));
 		}
 		
 		public void ConnectToServer(ServerInformation.ServerType serverType)
@@ -372,7 +414,9 @@
 			// list connects to this type.
 			this.typeToJoin = serverType;
 			if (!this.preferredServerPerType.TryGetValue(serverType, out serverId)) {
-				serverId = NoValidServer;
+				this.ReportLoginFailure(DefaultLoginFailedBodykey,
+					string.Format("no server of type {0}; {1}", serverType, this.DescribeUsableServers()));
+				return;
 			}
 			this.ConnectToServer(serverId);
 		}
@@ -380,10 +424,11 @@
 		public void ConnectToServer(int serverId) 
 		{
 			ServerInformation information;
-			// An id not in the current list fails the login and leaves the connection as it is.
+			// An id that is not in the current list, or was left out of it as unusable, fails the
+			// login and leaves the connection as it is.
 			if (!this.serverIdToInformation.TryGetValue(serverId, out information)) {
-				Log.Warning(Channel, "No game server with id {0}", serverId);
-				this.FireLoginFailureEvent(DefaultLoginFailedBodykey);
+				this.ReportLoginFailure(DefaultLoginFailedBodykey,
+					string.Format("no game server with id {0}; {1}", serverId, this.DescribeUsableServers()));
 				return;
 			}
 			this.currentServerId = serverId;
@@ -465,7 +510,7 @@
 					if (this.SmartfoxLogKo != null) {
 						this.SmartfoxLogKo(errorMessage);
 					}
-					this.FireLoginFailureEvent(errorMessage);
+					this.ReportRefusedLogin(commandName, ((LogKo)packet).errorMessage);
 					break;
 				case JoinOk.Command:
 					// A joinOK after login, for a table or the lobby again, is left to the state
@@ -478,11 +523,33 @@
 					// A joinKO after login is ignored here; FindingTableState reports it for table
 					// joins.
 					if (!this.isLoggedIn) {
-						this.FireLoginFailureEvent(((JoinKo)packet).errorMessage ?? DefaultLoginFailedBodykey);
+						this.ReportRefusedLogin(commandName, ((JoinKo)packet).errorMessage);
 					}
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Reports a logKO, or a joinKO that arrives before the login is complete. Listeners get the
+		/// default key for a null message, while the log records that the server sent none.
+		/// </summary>
+		private void ReportRefusedLogin(string commandName, string serverMessage)
+		{
+			string detail = serverMessage == null ? "without a message" : "with message: " + serverMessage;
+			this.ReportLoginFailure(serverMessage ?? DefaultLoginFailedBodykey,
+				string.Format("server {0} answered {1} {2}", this.currentServerId, commandName, detail));
+		}
+
+		/// <summary>
+		/// Every login failure of this class goes through here: the reason is for the log only, the
+		/// message key is what listeners of the login failure receive.
+		/// </summary>
+		private void ReportLoginFailure(string messageKey, string reason)
+		{
+			// The reason is an argument and not the format, since it can hold text from the server.
+			Log.Warning(Channel, "Login failed: {0}", reason);
+			this.FireLoginFailureEvent(messageKey);
+		}
+
 	}
 }
